IfcMechanicalFastener accepts a raw nominal diameter or length only when it arrives as a double. Fastener sizes are usually whole numbers, yet a boxed integer such as 16 or 80 makes Parse throw an InvalidCastException, as does a decimal. Parse should accept any built-in integer type, and decimal, for both attributes, and store the same measure that the equal double gives. Doubles, ready-made length measures and null must behave as they do now. No unit conversion is wanted, and other raw values, including text, booleans and single-precision floats, should still be refused.

The two attributes this class handles itself are the nominal diameter at index 8 and the nominal length at index 9. In both cases Parse first checks for null, then for an existing IfcPositiveLengthMeasure, which it stores as it is. Anything else goes through a direct (double) cast on an object reference. That cast is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a double. The comment beside the diameter says as much: a boxed int fails the unboxing cast.

That is an awkward limit for this element in particular. A fastener's nominal size is very often a whole number: a bolt with diameter 16 and length 80 is the ordinary case in a model measured in millimetres. Somebody filling the element by index naturally passes 16 and 80, the compiler boxes both as int without complaint, and the mistake only surfaces as an exception at run time. Nothing about the value is wrong, since 16 has an exact double form.

Take Parse(16, 8) on a new fastener. Today the attribute is not null and not a measure, so the code reaches (double)attribute with a boxed int and throws InvalidCastException, leaving NominalDiameter null. With the new code the integer is recognised, Convert.ToDouble yields 16.0, and NominalDiameter holds a measure built from 16.0, just as Parse(16.0, 8) already produces. Likewise Parse(80L, 9) throws today and will set NominalLength from 80.0.

The smallest alternative is to replace the cast with Convert.ToDouble for everything. I reject that because it accepts too much: a boxed true would become a length of 1, and text would be read by the rules of the current culture, so the same string could give different sizes on different machines. A bad attribute failing loudly is useful behaviour here. So I name the accepted types explicitly and leave the original cast as the last step, which means unsupported values keep failing with the same exception.

Within that set I take all eight built-in integer types, from sbyte to ulong, because there is no sensible reason for int to work and short not to. I also take decimal, since a size like 0.016 held as a decimal states its digits exactly and converts to the nearest double. I leave float out on purpose. Widening 0.016f gives roughly 0.01600000076, and that noise would end up in the stored measure. A caller holding a float can decide how to round it before passing a double.

Diameter and length need exactly the same treatment, and at present the check and the wrapping are written out twice. Extending both copies with the type list would be long and would invite the two to drift apart. I therefore put the choice into one private static helper that returns the measure, with a second small helper for the integer test, and let both cases assign its result. The null check stays in the two cases, so a null attribute still keeps whatever value was there before.

The order inside the helper matters little for correctness but I keep it close to the present one. A ready-made measure is returned as the same instance, not copied. Whole numbers and decimals are converted next. A double falls through to the cast it uses today, so 0.016 still builds its measure from 0.016. A boxed enum does not match any of the integer tests, so it goes on failing at the cast.

Some edge cases deserve a decision. Zero and negative integers reach the IfcPositiveLengthMeasure constructor as the equal double, so they are treated however that constructor treats 0.0 or -5.0; I add no range rule of my own. Very large long values can lose precision as doubles, but no fastener is anywhere near that size. Units are untouched too: 16 means 16 in whatever length unit the model uses, and the caller remains responsible for that.

Compatibility looks straightforward. The signature of Parse, the two public fields and the order in GetAttributes all remain. DocTranslator and XcDoc only test whether an instance is an IfcMechanicalFastener, which this does not affect. The one visible difference is that some inputs which used to throw now succeed; code that relies on the exception for an integer is improbable. The comment about the boxed int becomes false and has to go, and the header should say which raw numbers are taken. Convert also requires the System namespace.

A test should pin both indices, not just the diameter. I would cover an int and a long against the equal double, a decimal 0.016m against 0.016, and a ready-made measure coming back as the same reference. Null after a stored value should leave that value alone. On the refusing side, the text "16", a boxed true and 16f should each still raise InvalidCastException, since that boundary is the part a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Adds nominal diameter and length to the fastener element: Parse passes indices 0 to 7 to
  * IfcFastener and wraps indices 8 and 9 as positive length measures, and GetAttributes appends
- * both after the base list.
+ * both after the base list. A raw nominal size may be a double, a decimal or any built-in
+ * integer type; it is taken in the length unit of the model, without conversion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -48,30 +50,14 @@
                     // A null attribute keeps any earlier diameter rather than clearing it.
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            NominalDiameter = attribute as IfcPositiveLengthMeasure ;
-                        }
-                        else
-                        {
-                            // A raw diameter must be a boxed double, for example 0.016 becomes an
-                            // IfcPositiveLengthMeasure built from 0.016; a boxed int fails the
-                            // unboxing cast.
-                            NominalDiameter = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        // A raw 16 and a raw 16.0 both give a measure built from 16.0.
+                        NominalDiameter = ToNominalMeasure(attribute);
                     }
                 break;
                 case 9:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            NominalLength = attribute as IfcPositiveLengthMeasure ;
-                        }
-                        else
-                        {
-                            NominalLength = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        NominalLength = ToNominalMeasure(attribute);
                     }
                 break;
             }
@@ -87,5 +73,31 @@
             return baseAttributes;
         }
 
+        // Wraps a raw nominal size; an attribute that is already a measure is returned as it is.
+        private static IfcPositiveLengthMeasure ToNominalMeasure(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+            {
+                return attribute as IfcPositiveLengthMeasure;
+            }
+
+            if (IsWholeNumber(attribute) || attribute is decimal)
+            {
+                return new IfcPositiveLengthMeasure(Convert.ToDouble(attribute));
+            }
+
+            // Anything else must be a boxed double. Text and booleans fail the unboxing cast, and
+            // so does a float, whose widening would store 0.016f as about 0.01600000076.
+            return new IfcPositiveLengthMeasure((double)attribute);
+        }
+
+        private static bool IsWholeNumber(object attribute)
+        {
+            return attribute is int || attribute is uint
+                || attribute is long || attribute is ulong
+                || attribute is short || attribute is ushort
+                || attribute is sbyte || attribute is byte;
+        }
+
     }
 }
